A settlement can say how many days its food lasts, but nothing says how long its silver lasts. Its daily upkeep is known, and so is the mean wage its employers pay. What the treasury actually pays in wages is never totalled, though. Whoever plans a hire or a build has to work that out by hand, and they also have to know which employers the lord funds. I want the settlement to report its wage bill, its total daily costs, and how many days its treasury covers. It should also answer whether it can afford an added daily cost for a given number of days.

The settlement already keeps a small set of forward-looking figures about itself. FoodDays divides the food in stock by the daily demand, with demand floored at 1, and the comment gives 30 food against 12 giving 2.5 days. DailyUpkeep sums the upkeep of workplaces and houses that the settlement itself carries. PrevailingWage gives the worker-weighted mean wage across every employer. There is no money counterpart to FoodDays, and there is no total of wages at all. PrevailingWage is a mean, not a bill. It also runs over every employer, including ones whose wages are probably not the treasury's to pay.

The gap matters because Treasury is a bare float. Any caller asking "can we afford this" has to rebuild the expense side itself. To do that it has to walk Employers, multiply Wage by Workers.Count, and know which employers to leave out. That last step is where callers would drift apart. DailyUpkeep already encodes the rule for workplaces: a workplace with a Lease costs the settlement nothing. A second copy of that rule in a bot or a panel would go stale as soon as it changed here.

So the first thing I want is one place that answers whether the treasury funds a given employer. The Employers enumeration yields three kinds: workplaces, construction sites, and the retinue last. For a Workplace I will mirror DailyUpkeep exactly: funded by the treasury when Lease is null. For a ConstructionSite the natural test is Owner being null, the same field CountLordWorkshops reads to decide a site is the lord's. Anything else, which today is only the Retinue, is funded by the treasury. I will make this a public PaidByTreasury(IEmployer) method next to Employers, so the labour market or a journal line can ask the same question. Whether a lessee really pays the wages of a leased workplace is something I infer from the upkeep rule and still want to confirm against the wage system. The upkeep comment and the lease concept together make it the probable intent.

I considered reusing CountLordWorkshops' notion of the lord's holdings instead. There a leased workplace still counts for the lord unless its lease is Owned. But that method answers a different question: how many workshops of a kind the lord may hold under the build limit. It does not answer who pays running costs. DailyUpkeep is the running-cost rule, and payroll is a running cost, so that is the rule to follow. Mixing the two would make payroll disagree with upkeep for an unowned lease, which is exactly the inconsistency I want to avoid.

With that helper, DailyPayroll is a single loop over Employers. It adds Wage times Workers.Count for each employer the treasury pays. The arithmetic is the same product PrevailingWage already forms, so there is no new assumption about what Wage means. As an example, take a treasury workshop with three men at 6 and a leased one with two men at 5. PrevailingWage reads 28 / 5 = 5.6, and DailyPayroll reads 18, the lessee carrying the other 10. I will put that example in the summary the way the file documents its other figures.

I also want DailyUpkeep to use the helper for its workplace line. Today the line reads w.Lease == null inline. For a Workplace, PaidByTreasury returns exactly that, so the sum is unchanged. The point is only that the lease rule now lives in one method for both upkeep and wages. The house line stays as it is, because a House is not an employer and its Owner test is separate. I will adjust the comment so it says the lease rule is shared rather than restating it. Production feeds DailyUpkeep straight into the day's spending, clamped to the treasury. It must get the same number it gets today, and it will.

DailyExpenses is then just DailyUpkeep plus DailyPayroll. It is an expression-bodied property in the same style as FreeHousing and UnemployedCount. Keeping it as a sum of two named parts lets a panel show the breakdown without recomputing either.

TreasuryDays deliberately reads like FoodDays. It divides the treasury by expenses floored at 1, so a settlement with no workers and no upkeep does not divide by zero. One difference is needed. Receive subtracts a purchase cost without checking the balance, and Production clamps the treasury at zero before paying upkeep. Both suggest the treasury can go negative. A negative runway would be meaningless, so I clamp the treasury at zero first and a settlement in debt reads 0 days. Take a treasury of 120 with 18 in wages and 6 in upkeep: expenses are 24, giving 5 days. With no costs at all, 120 gives 120 days because of the floor, which matches how FoodDays treats an empty settlement. With a treasury of minus 40, it reads 0.

The last piece is the question a planner actually asks: can the treasury carry what it pays now plus some extra daily cost for so many days? CanCarry(extraDaily, days) compares the unclamped Treasury with the sum of DailyExpenses and extraDaily, times days. I leave the treasury unclamped here on purpose. A settlement already in debt should fail this test even for zero days of a zero extra cost, since 0 times anything is 0 and a negative treasury is below it. Clamping would turn that into a pass. For the 120-silver example, CanCarry(6, 4) needs 30 times 4 = 120 and passes. CanCarry(6, 5) needs 150 and fails.

Edge cases worth naming follow from those lines. A retinue over strength has negative Vacancies, which OpenPositions clamps. That does not touch payroll, because payroll counts Workers, not vacancies: every man on the rolls is paid. An employer with no workers contributes nothing. A site the lord funds counts, and a privately owned site does not. A settlement with no households still has a retinue in Employers. It may still pay wages if the retinue has members, and TreasuryDays reflects that rather than reporting an empty settlement as free.

Nothing existing changes behaviour. Employers keeps its order and contents. PrevailingWage is untouched. DailyUpkeep yields the same sum. The Treasury field stays a public float, so World's construction and every reader of Treasury keep working. The only edit near Treasury is its summary, which I extend to point at TreasuryDays so someone reading the field finds the runway.

A test should pin the pieces that are easy to get subtly wrong. PaidByTreasury should be false for a leased workplace, false for an owned site, and true for the retinue. DailyPayroll should equal the treasury-funded share of wages in the mixed example, 18 rather than 28. DailyUpkeep should give the same value before and after for a mix of leased and unleased workplaces. TreasuryDays should read 5 for 120 against 24, 0 for a negative treasury, and the raw treasury when expenses are zero. CanCarry should pass exactly at the boundary, since the comparison is greater-or-equal, and fail for a settlement in debt.

I am not adding income to the runway. The settlement's income comes from market sales recorded in Counters and is irregular. Folding a guess at it into a days figure would make the number look more precise than it is. A conservative runway against known outgoings is what a lord deciding whether to hire needs. Income can be layered on later as a separate figure without changing what these properties mean.

@@ -16,7 +16,7 @@
         public readonly Policy Policy = new Policy();
         public readonly Stockpile Stock = new Stockpile();
 
-        /// <summary>Liquid silver.</summary>
+        /// <summary>Liquid silver. <see cref="TreasuryDays"/> reads how long it lasts against <see cref="DailyExpenses"/>.</summary>
         public float Treasury;
 
         public readonly SettlementCounters Counters = new SettlementCounters();
@@ -114,6 +114,18 @@
         }
 
         /// <summary>
+        /// Whether the settlement's own treasury pays this employer's wages. A leased workplace is
+        /// carried by its lessee, as it is for upkeep (<see cref="DailyUpkeep"/>), and an owned site
+        /// by its owner; everything else, the retinue included, draws on the treasury.
+        /// </summary>
+        public bool PaidByTreasury(IEmployer e)
+        {
+            if (e is Workplace w) return w.Lease == null;
+            if (e is ConstructionSite s) return s.Owner == null;
+            return true;
+        }
+
+        /// <summary>
         /// Negative vacancies, such as a retinue over strength, are clamped so they do not cancel
         /// openings elsewhere.
         /// </summary>
@@ -168,17 +180,51 @@
             }
         }
 
+        /// <summary>
+        /// Wages the treasury pays in a day at the present staffing (<see cref="PaidByTreasury"/>).
+        /// Three men at 6 in a treasury workshop and two at 5 in a leased one give 18, though
+        /// <see cref="PrevailingWage"/> reads 5.6: the lessee pays the other 10.
+        /// </summary>
+        public float DailyPayroll
+        {
+            get
+            {
+                float s = 0f;
+                // Workers, not vacancies: every man on the rolls is paid, even in a retinue over strength.
+                foreach (IEmployer e in Employers) if (PaidByTreasury(e)) s += e.Wage * e.Workers.Count;
+                return s;
+            }
+        }
+
         public float DailyUpkeep
         {
             get
             {
                 float s = 0f;
-                // Leased workplaces and owned houses cost the settlement nothing.
-                foreach (Workplace w in Workplaces) if (w.Lease == null) s += w.Def.Upkeep;
+                // Leased workplaces (the same rule as for wages) and owned houses cost the settlement nothing.
+                foreach (Workplace w in Workplaces) if (PaidByTreasury(w)) s += w.Def.Upkeep;
                 foreach (House h in Houses) if (h.Owner == null) s += h.Def.Upkeep;
                 return s;
             }
         }
+
+        /// <summary>Upkeep and wages together: what the treasury pays out in an ordinary day.</summary>
+        public float DailyExpenses => DailyUpkeep + DailyPayroll;
+
+        /// <summary>
+        /// How many days the treasury lasts at today's expenses, read like <see cref="FoodDays"/>.
+        /// Expenses are floored at 1 so a settlement with no costs does not divide by zero, and a
+        /// treasury in debt reads 0. 120 silver against 18 of wages and 6 of upkeep gives 5 days.
+        /// </summary>
+        public float TreasuryDays => System.Math.Max(0f, Treasury) / System.Math.Max(1f, DailyExpenses);
+
+        /// <summary>
+        /// Whether the treasury covers today's expenses plus <paramref name="extraDaily"/> for
+        /// <paramref name="days"/> days. The treasury is not clamped here, so a settlement in debt
+        /// cannot carry anything. With 120 silver and 24 of expenses, 6 more for 4 days passes and
+        /// for 5 days fails.
+        /// </summary>
+        public bool CanCarry(float extraDaily, float days) => Treasury >= (DailyExpenses + extraDaily) * days;
 
         public float DistanceTo(Settlement other)
         {
